Callers who fill or clear a person's e-mail rows can only handle one row at a time. If a subscriber cancels the third of five new rows, the first two are already in the collection and their new-row events have fired, so the caller has to unwind by hand. Please let callers create several rows with given ids in one call, so that a cancelled row means none of them is added. Also let them remove several rows in one call, including rows taken from the collection's own query, and learn how many went. Creating or removing a single row must behave as before.

The collection offers one way in and one way out. NewRow(Guid) checks whether rows may be added, builds a STDPersonEMails, lets subscribers object, adds the row and announces it. Remove takes one row and hands it to the base class. A caller with a set of addresses has to loop over these and decide what a null or a false in the middle of the loop means.

The awkward part is creation. Inside NewRow(Guid) the decision and the effect sit in one body: the comment says a cancelled OnBeforeNewRow discards the row before it is added, and right after that point come IsNew, Add and the OnNewRow calls. For one row that is the correct order. For a group it means that the first row is fully in before the second has even been put to the subscribers.

Take ids A, B and C with a handler that cancels B. Looping over NewRow today, A comes back as a row, is added and raises both OnNewRow events. B comes back as null. The caller now holds A, has yet to ask about C, and must remove A itself although handlers have already reacted to it. With the batch call, A is accepted but only held, B is refused, A is disposed and the result is null. Add and OnNewRow are never reached, and C is never put to anyone.

So I want two passes: ask about every row first, then add. That requires splitting NewRow(Guid) at its natural seams. The guards become rowsCanBeAdded, the construction with its cancellable event becomes prepareNewRow, and the tail becomes addNewRow and riseNewRow. NewRow(Guid) then calls these in the same sequence it follows now, and NewRows calls them in two rounds.

The simpler alternative is a NewRows that loops over NewRow and calls Remove on what it has added once a null turns up. I reject that because the OnNewRow events cannot be taken back, and Remove raises questions of its own: it returns false in some states, and the base class probably does more than drop the row from a list. Not adding in the first place is cleaner than undoing.

Within the second round I add every row before raising any OnNewRow. The existing comment says handlers run only after the Add call, and for a batch the useful reading is that they run after all the Add calls. A handler that looks at the collection when A is announced then finds B and C there too, instead of a half-filled set. For a single row this gives exactly the present order: IsNew, Add, the collection event, the row event.

Loading needs care. The read-only check is ignored while DocumentStateMode is loading, and events are suppressed in that state. I keep the read-only condition as it stands and put the event decision into newRowEventsWanted, read once per call and passed along. NewRow reads it once into doOnNewEvents today, so a handler that changes the state halfway cannot produce a before event without its matching after event, and the batch gets the same property.

There is also an empty block in the tail, conditioned on the document not loading. It does nothing, so addNewRow does not carry it over. The only trace it has is an extra read of DocumentStateMode, and I do not expect anything to rest on that.

Ids deserve a thought. NewRow(Guid) does not look for an existing row with the same id, and I leave that question to Add as it is now. Inside a batch, however, a repeated id is plainly a caller's mistake, and if Add objected to the second one the first would already be in. NewRows therefore copies the ids and throws an ArgumentException on a repeat before any row is built. The copy also means a lazy sequence is read only once.

The results need to be distinguishable. Null stays the failure signal, matching NewRow: template, virtual, no document, read-only outside loading, or a cancelled row. An empty set of ids on a usable collection yields an empty list, because nothing was refused. If a handler throws during the first pass, the finally block disposes the rows accepted so far and the exception travels on. An exception from Add itself is different: rows added before it stay, and I do not claim otherwise.

Removal has a different problem. RowsQueryable is a Cast over Rows wrapped as a queryable, so it reads Rows while it is being enumerated. A caller who loops over it and calls Remove changes the source underneath the enumeration. If Rows is an ordinary list, which is probable, three rows end in an InvalidOperationException on the step after the first successful removal. RemoveRows copies the sequence first, so the same three rows are each passed to Remove and the result is 3 if all three succeed.

I do not promise all or nothing for removal. Remove reports success per row and the base class decides the result, so there is no earlier point at which to ask. Returning the count is honest: a caller compares it with what was passed. On a read-only document every Remove returns false, so the answer is 0. Going through Remove rather than base.Remove keeps those refusals in one place.

For existing callers nothing moves. The document constructs this collection, once plainly and once as a template, and the report puts it into a list of collections; neither depends on how NewRow is composed. The signature of NewRow(Guid) is unchanged, and the two batch methods are additional. The namespaces needed for List and Distinct are probably imported already, which the existing Cast call on Rows suggests for LINQ.

Tests should pin down the cancelled batch first: cancel the second of three, then expect null, an unchanged row count and no OnNewRow. An accepted batch should raise its first OnNewRow only when all rows are present. A loading, read-only document should accept a batch without events, and a repeated id should throw with nothing added. For removal, passing RowsQueryable itself should empty the collection and return the former count. A single NewRow with its event order belongs there too, since its body is being taken apart.

@@ -3,8 +3,10 @@
  * RowCollection and subscribes the collection once to the document, if the document implements
  * IObjectSubscriber. Outside loading, NewRow checks that rows may be added and lets subscribers
  * cancel the new row. Unless cancelled, the row is then marked new, added, and collection and row
- * events are raised. Remove refuses changes to virtual, document-less or read-only collections,
- * while the indexers and RowsQueryable give typed access to the rows.
+ * events are raised. NewRows does this for a batch and adds nothing if any of its rows is
+ * cancelled. Remove refuses changes to virtual, document-less or read-only collections, and
+ * RemoveRows passes several rows through it. The indexers and RowsQueryable give typed access to
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,23 @@
       }
     }
 
+    /// <summary>
+    /// Passes each row to Remove and returns how many were removed. The sequence is copied first, so
+    /// RowsQueryable, or a query built on it, can be given directly.
+    /// </summary>
+    public int RemoveRows(IEnumerable<STDPersonEMails> rows)
+    {
+      if (rows == null) throw new ArgumentNullException("rows");
+
+      int removed = 0;
+      foreach (STDPersonEMails row in new List<STDPersonEMails>(rows))
+      {
+        if (Remove(row)) removed++;
+      }
+
+      return removed;
+    }
+
     IRow IRowCollection.NewRow()
     {
       return NewRow();
@@ -147,33 +166,104 @@
     }
 
     /// <summary>
-    /// Null is the failure signal: a template or virtual collection, no document, or a read-only
-    /// document outside loading.
+    /// Null is the failure signal: a template or virtual collection, no document, a read-only
+    /// document outside loading, or a row cancelled by a subscriber.
     /// </summary>
     public STDPersonEMails NewRow(Guid rowID)
     {
-      if (isTemplate_) return null;
+      if (!rowsCanBeAdded()) return null;
+
+      bool doOnNewEvents = newRowEventsWanted();
+
+      STDPersonEMails newrow = prepareNewRow(rowID, doOnNewEvents);
+      if (newrow == null) return null;
+
+      addNewRow(newrow);
+      if (doOnNewEvents) riseNewRow(newrow);
+
+      return newrow;
+    }
+
+    /// <summary>
+    /// Creates one row per id, in the given order. Returns null, with nothing added, in the cases
+    /// where NewRow returns null; one cancelled row is enough to refuse the whole batch.
+    /// </summary>
+    public IList<STDPersonEMails> NewRows(IEnumerable<Guid> rowIDs)
+    {
+      if (rowIDs == null) throw new ArgumentNullException("rowIDs");
+
+      List<Guid> ids = new List<Guid>(rowIDs);
+      if (ids.Distinct().Count() != ids.Count)
+        throw new ArgumentException("The row ids of a batch must be distinct.", "rowIDs");
+
+      if (!rowsCanBeAdded()) return null;
+
+      bool doOnNewEvents = newRowEventsWanted();
+      List<STDPersonEMails> newrows = new List<STDPersonEMails>(ids.Count);
+
+      // Subscribers are asked about every row before the first one is added.
+      bool accepted = false;
+      try
+      {
+        foreach (Guid rowID in ids)
+        {
+          STDPersonEMails newrow = prepareNewRow(rowID, doOnNewEvents);
+          if (newrow == null) return null;
+
+          newrows.Add(newrow);
+        }
+        accepted = true;
+      }
+      finally
+      {
+        if (!accepted)
+        {
+          foreach (STDPersonEMails newrow in newrows) newrow.Dispose();
+        }
+      }
+
+      // All rows are added before the first OnNewRow, so handlers see the complete batch.
+      foreach (STDPersonEMails newrow in newrows) addNewRow(newrow);
+
+      if (doOnNewEvents)
+      {
+        foreach (STDPersonEMails newrow in newrows) riseNewRow(newrow);
+      }
+
+      return newrows;
+    }
+
+    private bool rowsCanBeAdded()
+    {
+      if (isTemplate_) return false;
 
       if (virtual_)
-        return null;
+        return false;
 
       if (document == null)
-        return null;
+        return false;
 
       // While loading, read-only is ignored, so rows can be added even to a read-only document.
       if ((document as Document).DocumentStateMode != DocumentStateModeResult.loading && this.Document.ReadOnly)      
       {
-        return null;
-      }
-
-      // Events are suppressed while loading. Otherwise a cancelled OnBeforeNewRow discards the row
-      // before it is added and reports the Reason as an info message.
-      bool doOnNewEvents = true;
-      if ((document as Document).DocumentStateMode == DocumentStateModeResult.loading)
-      {
-        doOnNewEvents = false;
-      }
-
+        return false;
+      }
+
+      return true;
+    }
+
+    // Events are suppressed while loading.
+    private bool newRowEventsWanted()
+    {
+      return (document as Document).DocumentStateMode != DocumentStateModeResult.loading;
+    }
+
+    /// <summary>
+    /// Creates a row without adding it. A cancelled OnBeforeNewRow discards the row, reports the
+    /// Reason as an info message and yields null.
+    /// </summary>
+    private STDPersonEMails prepareNewRow(Guid rowID, bool doOnNewEvents)
+    {
       STDPersonEMails newrow = new STDPersonEMails(this, ParentRow, rowID);
       if (doOnNewEvents)
       {
@@ -190,20 +280,22 @@
         }
 
       }
-      // The row is flagged new and added before OnNewRow fires, so handlers run only after the Add
-      // call.
+
+      return newrow;
+    }
+
+    // The row is flagged new and added before riseNewRow is called for it, so OnNewRow handlers run
+    // only after the Add call.
+    private void addNewRow(STDPersonEMails newrow)
+    {
       newrow.IsNew = true;
       Add(newrow);
-      if ((document as Document).DocumentStateMode != DocumentStateModeResult.loading)
-      {
-      }
-      if (doOnNewEvents)
-      {
-        Rise_OnNewRow(this, new RowArgs(newrow));
-        newrow.Rise_OnNewRow(newrow, new RowArgs(newrow));
-      }
-
-      return newrow;
+    }
+
+    private void riseNewRow(STDPersonEMails newrow)
+    {
+      Rise_OnNewRow(this, new RowArgs(newrow));
+      newrow.Rise_OnNewRow(newrow, new RowArgs(newrow));
     }
 
     /// <summary>
@@ -302,7 +394,8 @@
     
     
     /// <summary>
-    /// Cast throws InvalidCastException if a row of another type is in Rows.
+    /// Cast throws InvalidCastException if a row of another type is in Rows. The query reads Rows
+    /// while it is enumerated; to remove the rows it yields, pass it to RemoveRows.
     /// </summary>
     public System.Linq.IQueryable<STDPersonEMails> RowsQueryable
     {
